When the word list or joke text is missing or malformed, joke mode fails with a bare null reference, index or number-format exception that doesn't say which asset or entry is wrong, so whoever maintains the content has to hunt for it. Each such failure, and a level with no joke, should raise an exception that fits the fault and names the asset, the position and the problem, with a short quote of broken entries. A joke that fails these checks must not half-replace the one loaded before. Well-formed content must load exactly as it does today.

This class turns two hand-maintained text assets into game state, and every step of that trusts the text completely. Loading casts the result of Resources.Load and reads .text from it at once. The word loop indexes straight into the split fields. InitParams calls IndexOf, Substring, int.Parse and a second Split with no checks in between. When the text is right, this is fine. When it is wrong, the exception that surfaces describes a string or array operation, not the content that caused it.

The asset case is the simplest. If ProdWords or ProdJoke is renamed or left out, Resources.Load returns null, the cast lets the null through, and .text raises a NullReferenceException that names neither asset. I want both loads to go through one helper that raises an InvalidOperationException with the asset name in it. Using "as TextAsset" there also means that an asset of another type under the same name gets the same message instead of an InvalidCastException, which is fair, because the remedy is the same.

In the word loop the weak point is fields [indexOfWord]. An entry with too few '$' separators gives an IndexOutOfRangeException, and in a long list nobody can tell which entry it was. The check has to sit before words.Add (fields), because today the short entry is already in words when the lookup of its name fails, which leaves words one longer than wordNames. Checking first keeps the two in step up to the point of failure.

I must not be stricter than the present code there. A stray '#' at the end of the asset produces an empty last entry, which splits into a single empty field. If indexOfWord is 0, that entry is accepted today, and it has to stay accepted. So the condition is exactly fields.Length <= indexOfWord, the case that already throws, and not a test for blank names.

InitParams holds most of the trouble, with four separate ways to fail. The level may lie outside readings. The joke may have no line break, so IndexOf gives -1 and Substring (0, -1) throws. The first line may not be a number, so int.Parse throws with nothing about the joke. And the body may have no '^', so element 1 of the split does not exist. Each deserves its own wording, because each is mended differently in the text.

There is also a state problem in that method. It assigns currentReading first, then currentReadingIndex, then currentReading again, then the English text, and only then the translation. A failure late in that sequence leaves the new English text beside the translation of the previous joke. I would rather work in locals and assign the four fields together once every check has passed, so that a broken joke leaves the previous one whole.

Take level 3 of 5 jokes, where the entry is the line 12 followed by the line "Why did the chicken cross", with no translation. Under the present code currentReadingIndex becomes 12, currentReadingEnglish becomes a tab plus that sentence, and then the lookup of the second part raises an IndexOutOfRangeException. Under the new code none of those fields changes, and the FormatException reads: ProdJoke: joke 3 of 5 is broken, there is no '^' between the English text and the translation: "Why did the chicken cross".

A well-formed joke such as 7, a line break and "Hello^Bonjour" must come out the same both ways: index 7, currentReading "Hello^Bonjour", English a tab plus Hello, translation a tab plus Bonjour. int.TryParse accepts the same integer forms as the single-argument int.Parse, and I keep the same trimming, so spaces or a carriage return after the number still do no harm. A body with more than one '^' still uses its first two parts and ignores the rest, as it does now.

I considered checking every joke in InitReadingContainers, which would report faults sooner. But that would turn one bad joke into a failure of the whole mode, where today the other levels still play. A trailing '|' makes the point: it adds an empty string to readings, and that hurts only if its level is opened. So the jokes are still checked when they are picked, and a comment at the load says so. Skipping broken jokes at load is worse still, since it would shift every later joke to a different level.

I also considered logging the fault and returning early from InitParams. That would hide the failure from whatever called it and leave the reading panel showing the old joke as if it were the new one. The method throws today, and it should go on throwing, only with something useful to say.

On exception types, a level out of range already surfaces as an ArgumentOutOfRangeException from the list indexer, so I keep that type and give it the level and the number of loaded jokes. Malformed text becomes a FormatException throughout, which is what a bad index line mostly raises now. The others change type: a missing line break, a missing '^' and a short word entry become FormatException, as does an index too large for an int, which is an OverflowException at present. Code that catches the old types would notice, but catching a null reference or index error here is improbable; it is still worth a quick search.

The level message helps in one more situation. readings is cleared before the joke asset is loaded, so if that load fails and something asks for a level anyway, the text says that 0 jokes are loaded. That points back to the loading step instead of suggesting a wrong level number.

The quoted excerpt needs some care. A joke may run over several lines, and a message that spills over the console is hard to read, so line breaks are shown as a visible \n and the quote stops at 40 characters followed by dots. An empty entry would give an empty pair of quotes, which is easy to overlook, so it reads (empty) instead. The excerpt is passed as a format argument and never as part of the format string, so braces inside a joke cannot break the message.

Nothing changes for the code around this class. GameManager.cs attaches it with AddComponent<ModeJoke>() and keeps it as modeReading, and the public overrides keep their signatures. Tests should pin down the well-formed joke above, each of the four InitParams failures with its position in the message, that the four current-reading fields are untouched after a failure, and that a word entry exactly one field too short is refused while one that just reaches indexOfWord is accepted.

@@ -4,6 +4,8 @@
  * appear in it. InitWordContainers fills words and wordNames, then calls InitReadingContainers,
  * and both must run before InitParams, which also relies on currentLevel. The saved new words are
  * read lazily from PlayerPrefs under the same key that GetKey returns.
+ * A missing text asset, a word entry without a name field and a picked joke that does not follow
+ * its layout each raise an exception that names the asset and, where there is one, the entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,11 @@
 public class ModeJoke : Mode0Reading
 {
 	
+	const string WordsAsset = "ProdWords";
+	const string JokesAsset = "ProdJoke";
+	// Longest piece of broken content that an exception message quotes.
+	const int MaxExcerptLength = 40;
+
 	List<string> m_NewWords;
 
 	// Use this for initialization
@@ -66,11 +73,17 @@
 	
 		// Entries are separated by '#' and fields by '$'; the word name is the field at
 		// Common.indexOfWord.
-		string content = ((TextAsset)Resources.Load ("ProdWords")).text;
+		string content = LoadText (WordsAsset);
 		string[] wordLines = content.Split ('#');
 		int indexOfWord = Common.indexOfWord;
 		for (int i = 0; i < wordLines.Length; i++) {
 			string[] fields = wordLines [i].Split ('$');
+			if (fields.Length <= indexOfWord) {
+				throw new FormatException (string.Format (
+					"{0}: entry {1} of {2} has {3} field(s), but the word name is field {4}: {5}",
+					WordsAsset, i + 1, wordLines.Length, fields.Length, indexOfWord + 1,
+					Excerpt (wordLines [i])));
+			}
 			words.Add (fields);
 			string wordName = fields [indexOfWord];
 			wordNames.Add (wordName);
@@ -80,7 +93,9 @@
 	public override void InitReadingContainers ()
 	{
 		readings.Clear ();
-		string content = ((TextAsset)Resources.Load ("ProdJoke")).text;
+		// Jokes are separated by '|'. Their layout is checked in InitParams, when a joke is picked,
+		// so that a broken joke only stops its own level.
+		string content = LoadText (JokesAsset);
 		string[] jokes = content.Split ('|');
 		for (int i = 0; i < jokes.Length; i++) {
 			readings.Add (jokes [i].Trim ());
@@ -131,13 +146,35 @@
 	{
 		// currentLevel is 1-based, so level 1 reads readings[0]. The first line must parse as an
 		// integer index, and the remainder is split at '^' into English and translation, with each
-		// line break turned into a blank line and a tab.
-		currentReading = readings [currentLevel - 1];
-		currentReadingIndex = int.Parse(currentReading.Substring (0, currentReading.IndexOf ('\n')).Trim ());
-		currentReading = currentReading.Substring (currentReading.IndexOf ('\n')).Trim ();
-		
-		currentReadingEnglish = "\t" + currentReading.Split ('^') [0].Replace ("\n", "\n\n\t").Trim ();
-		currentReadingTranslation = "\t" + currentReading.Split ('^') [1].Replace ("\n", "\n\n\t").Trim ();
+		// line break turned into a blank line and a tab. The current reading is only replaced once
+		// every check has passed, so a broken joke leaves the previous one whole.
+		if (currentLevel < 1 || currentLevel > readings.Count) {
+			throw new ArgumentOutOfRangeException ("currentLevel", currentLevel, string.Format (
+				"{0}: level {1} has no joke, {2} joke(s) are loaded",
+				JokesAsset, currentLevel, readings.Count));
+		}
+		string joke = readings [currentLevel - 1];
+
+		int endOfIndexLine = joke.IndexOf ('\n');
+		if (endOfIndexLine < 0) {
+			throw JokeError ("there is no line break after the index", joke);
+		}
+		string indexLine = joke.Substring (0, endOfIndexLine).Trim ();
+		int index;
+		if (!int.TryParse (indexLine, out index)) {
+			throw JokeError ("the first line is not a valid integer index", indexLine);
+		}
+
+		string body = joke.Substring (endOfIndexLine).Trim ();
+		string[] parts = body.Split ('^');
+		if (parts.Length < 2) {
+			throw JokeError ("there is no '^' between the English text and the translation", body);
+		}
+
+		currentReading = body;
+		currentReadingIndex = index;
+		currentReadingEnglish = "\t" + parts [0].Replace ("\n", "\n\n\t").Trim ();
+		currentReadingTranslation = "\t" + parts [1].Replace ("\n", "\n\n\t").Trim ();
 		
 		InitReadingWordsCurrentLevel ();
 		Reading reading = gameManager.readingPanel.GetComponent<Reading> ();
@@ -159,5 +196,45 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the text of a Resources text asset, or throws an exception that names the asset when
+	/// it is missing or is not a text asset.
+	/// </summary>
+	static string LoadText (string assetName)
+	{
+		TextAsset asset = Resources.Load (assetName) as TextAsset;
+		if (asset == null) {
+			throw new InvalidOperationException (string.Format (
+				"There is no text asset named {0} in Resources", assetName));
+		}
+		return asset.text;
+	}
+
+	/// <summary>
+	/// Builds the exception for the joke picked by currentLevel, which is also its position in the
+	/// asset, counted from 1.
+	/// </summary>
+	FormatException JokeError (string problem, string text)
+	{
+		return new FormatException (string.Format (
+			"{0}: joke {1} of {2} is broken, {3}: {4}",
+			JokesAsset, currentLevel, readings.Count, problem, Excerpt (text)));
+	}
+
+	/// <summary>
+	/// Quotes the start of a text on a single line, with line breaks shown as \n.
+	/// </summary>
+	static string Excerpt (string text)
+	{
+		string excerpt = text.Trim ().Replace ("\r", "").Replace ("\n", "\\n");
+		if (excerpt.Length == 0) {
+			return "(empty)";
+		}
+		if (excerpt.Length > MaxExcerptLength) {
+			excerpt = excerpt.Substring (0, MaxExcerptLength) + "...";
+		}
+		return "\"" + excerpt + "\"";
+	}
+
 	
 }
